Fix recursive groups that lose items or never finish when parent values loop.

Items whose parent values form a cycle of two or more, such as A's parent being B and B's parent being A, drop out of the result entirely. Worse, when several items share a group value, the walk can re-enter an item it is already inside and recurse without end. Children of a duplicated group value are also listed once under each item with that value.

Every item should appear exactly once. Items reachable only through a cycle should still appear, as roots after the regular trees, and the walk must always finish.

The function that `MakeFn` returns evaluates each item's group value and parent value once, decides which items have a parent, builds a lookup from parent value to children, and then walks from every item without a parent. The walk, `PreOrder`, yields the item and then recurses into `children[keyFn(item)]`. The only protection against loops is in `hasParent`: an item whose parent value equals its own key counts as a root. That covers a cycle of length one and nothing longer.

Two failures follow from that. First, when every item of a cycle has a parent value that is some other item's key, none of them is a root, and nothing reaches them from a root, so they are never yielded. With A (key 1, parent 2) and B (key 2, parent 1), both pass `hasParent`, no item is a root, and the result is empty. Second, group values need not be unique among the items. Take B (key 2, no parent), A (key 1, parent 2) and C (key 2, parent 1). B is the root, A is under key 2, C is under key 1, and C's own key 2 leads back to A. The walk runs B, A, C, A, C… and the nested iterators keep growing until the stack overflows. Even without a loop, two items that both have key 2 each yield every child of 2, so those children come out twice.

The fix is to remember which items have already been placed. The nodes are in an array, so I track them by index with a `bool[]` instead of a `HashSet<T>`. That way T's equality does not matter. For this the lookup has to map parent values to indices rather than to items. `PreOrder` then takes an index, marks it visited before it looks at children, and skips children that are already visited. It can also read the stored `Key` of the node instead of calling `keyFn(getScope(item))` again. Marking before descending is what makes the walk terminate, because an item can never be entered twice.

For the lost cycles I considered breaking each cycle at a chosen edge ahead of time. That needs cycle detection in the parent graph and a rule for which edge to cut. A simpler rule falls out of the visited array. First walk from all real roots in their original order, exactly as today. Then go once more over all items in original order, and start a new tree at level 0 from any that are still unvisited. The only items left at that point are the ones no root reaches, which means cycles and anything hanging below them. For A and B that gives (0, A), (1, B): A comes first in the input, so it becomes the root, and B's link back to A is skipped because A is visited. For B, A, C the result is (0, B), (1, A), (2, C), and the walk stops there.

Since a lambda cannot contain `yield`, I gather the output in a `List<KeyValuePair<int, T>>` sized to the node count and return it. The delegate's result becomes eager rather than lazy. Callers only enumerate the levels and items, and the function already materialised `nodes` with `ToArray`, so the result holds the same pairs in the same order for any input that had no duplicates or cycles. Building the start sequence by concatenating the roots with the full index range keeps everything in one loop, and `hasParent` does not depend on the visited flags, so evaluating it lazily there is safe.

The doc comment on `MakeFn` has to say that each item is given once and that cyclic items become roots after the regular trees. The inline comment about self-parenting stays true. The recursion depth is now bounded by the number of items, where today a loop leaves it unbounded.

A test should check four things: a two-item cycle yields both items with levels 0 and 1, the three-item duplicate-key case finishes with levels 0, 1, 2, two items sharing a key do not repeat their shared child, and an ordinary acyclic hierarchy keeps its present order and levels.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Null unless the group has a Parent. The result half reads the group value and the parent
 		/// value as =GetAggregate(i) of the item's own scope; an item whose parent value matches no
-		/// group value is a root, and children follow their parent in their own order.
+		/// group value is a root, and children follow their parent in their own order. Each item is given
+		/// exactly once; items that no root leads to, because their parent values form a cycle, are given
+		/// as roots after the other trees, starting with the first such item.
 		/// </summary>
 		public static HierarchyFn<T> MakeFn<T>(Def.Group group)
 		{
@@ -35,19 +37,32 @@
 				var keys = new HashSet<Variant>(nodes.Select(n => n.Key));
 				// An item that is its own parent is a root, so that no item is its own descendant.
 				bool hasParent((T Item, Variant Key, Variant Parent) n) => !n.Parent.IsNull && !n.Parent.Equals(n.Key) && keys.Contains(n.Parent);
-				ILookup<Variant, T> children = nodes.Where(hasParent).ToLookup(n => n.Parent, n => n.Item);
-				return nodes.Where(n => !hasParent(n)).SelectMany(n => PreOrder(n.Item, 0, children, item => keyFn(getScope(item))));
+				ILookup<Variant, int> children = Enumerable.Range(0, nodes.Length).Where(i => hasParent(nodes[i])).ToLookup(i => nodes[i].Parent);
+				// An item already placed is not followed again, so shared or looping parent values cannot
+				// repeat an item or recurse without end. Items left over after the roots start their own tree.
+				var visited = new bool[nodes.Length];
+				var result = new List<KeyValuePair<int, T>>(nodes.Length);
+				IEnumerable<int> starts = Enumerable.Range(0, nodes.Length).Where(i => !hasParent(nodes[i])).Concat(Enumerable.Range(0, nodes.Length));
+				foreach (int i in starts)
+				{
+					if (!visited[i])
+					{
+						PreOrder(i, 0, nodes, children, visited, result);
+					}
+				}
+				return result;
 			};
 		}
 
-		private static IEnumerable<KeyValuePair<int, T>> PreOrder<T>(T item, int level, ILookup<Variant, T> children, Func<T, Variant> keyFn)
+		private static void PreOrder<T>(int index, int level, (T Item, Variant Key, Variant Parent)[] nodes, ILookup<Variant, int> children, bool[] visited, List<KeyValuePair<int, T>> result)
 		{
-			yield return new KeyValuePair<int, T>(level, item);
-			foreach (T child in children[keyFn(item)])
+			visited[index] = true;
+			result.Add(new KeyValuePair<int, T>(level, nodes[index].Item));
+			foreach (int child in children[nodes[index].Key])
 			{
-				foreach (var descendant in PreOrder(child, level + 1, children, keyFn))
+				if (!visited[child])
 				{
-					yield return descendant;
+					PreOrder(child, level + 1, nodes, children, visited, result);
 				}
 			}
 		}
